On the free battle top page, the password, random and Deshi routes wait for a forced end-game call before character select opens. The page does not track which route was chosen last, so picking another route during that wait lets both open character select. The deck type is also read only after the call returns, so pressing a deck button meanwhile changes the deck of a match already requested. Only the route chosen last should open character select, using the deck selected when that route was chosen. Choosing password matching should also drop a route still waiting.

The page has two ways into character select. The nearby button saves the battle info and opens the page at once. The password, random and Deshi routes go through setArenaMatching, which saves the same battle info, sends a forced API_pvp_endGame call, and opens character select only in the callback of the LoadSequenceHandler. The gap between the button press and that callback is where things go wrong.

Nothing in setArenaMatching records that a request is under way. The callback opens RES_ID_UIPAGECHARACTERSELECT unconditionally, so every call that reaches completion opens a page. The load sequence or the content root probably covers some of the input during a request, but this class does not rely on that anywhere I can point to, and the correctness of the route should not hang on it.

The second weakness is when the values are read. The Sender is constructed inside the callback, so `_deckTypeProperty.Value == DeckType.ProvisionDeck` is evaluated after the server has answered, not when the player picked the route. The deck buttons assign that property directly, so a press during the wait silently changes a match that was already asked for.

Take a concrete case. The custom deck is selected and the player chooses the random route, then presses the provision deck button before the call returns. With the present lines, the callback sees ProvisionDeck and sends IsUseProvisionDeck as true. With the new lines the Sender is built before the call, so IsUseProvisionDeck is false, which is the deck that was selected when the route was chosen.

A second case is two routes in a row: random first, then Deshi while the first call is still running. Today both callbacks open character select, one with the free battle codes and the random password, the other with the codes from _areaInfo and an empty password. With a counter starting at 0, random takes number 1 and Deshi takes number 2. Whichever order the answers arrive in, number 1 no longer matches and returns quietly, and only the Deshi page opens.

The obvious alternative is a busy flag that ignores further presses until the call finishes. I don't want that, because it needs a reliable place to clear it when the call fails. Whether LoadSequenceHandler runs its completion callback after an error still has to be checked, and if it does not, the flag would leave the matching buttons dead. A number that only moves forward needs no clearing: after a failed call, the next choice simply takes the next number.

Letting the last choice win also suits the player better than letting the first one win. Someone who presses random by mistake and then picks Deshi has said what they want, and the earlier request should give way. The cost is that a superseded request still sends its end-game call. That already happens today, and I leave the call and its parameters untouched, since the server side depends on them.

The nearby route has to take part even though it never waits. If random is pending and the player presses nearby, character select opens immediately, and the random callback would then open it again. So the nearby route takes a number too, which makes the pending request stale. It has no callback of its own, so it has no use for the returned value.

Password matching needs the same treatment one step earlier. Pressing its button opens the password page, and only later does that page call setArenaMatching through ArenaMatchingFunc. If a random request completed in between, character select would open while the player is typing. Taking a number at the button press drops the older request, and the password request then takes a fresh number when it is actually submitted. If the player backs out of the password page, nothing is pending and they choose again.

I leave the info, recording and deck buttons out of this. They do not choose a route, and cancelling a match because someone switched deck would be surprising. The deck toggle still moves during the wait, but it applies to the next choice only, and the comment on _deckTypeProperty should say so, because its present wording only says that the value decides the flag sent to character select.

Both entry points repeat the same four lines that build a Competition_Data as PvP and non-arena and save it under BATTLEINFO, and both repeat the PageOpen call with the same resource id. Since both are being reworked around the same idea, I give them one shared way to save and one to open, and keep the two Sender shapes in separate methods. The shapes really differ: nearby passes the free battle codes, the wait times and IsNearBattle, while the other routes pass MapCode, ArenaCode, Password and IsFrendBattle.

Building the Sender early has one side effect to consider. The codes and background come from fields filled by getFreeBattleInfo, and the file's header says buttons are ignored until loading is done, so they should be in place by then. A missing _areaInfo on the Deshi route would now fail before the end-game call instead of after it, which is no worse. The background path keeps its trimming, so "X_BATTLE" still becomes "X" for these routes, and the nearby route keeps passing the path as it is.

Compatibility is narrow but matters. setArenaMatching stays public with the same two parameters and the same default, because the password page receives it as a delegate. The DeckType enum stays as it is, since UIPageCharacterSelect and UIPageFreeBattle_NearUserList both declare SettingDeckType with it. A single press of any route gives the same Sender values as before, and the battle info is still saved before the call goes out.

Tests should hold the end-game answer back and check what opens. Random then Deshi must open one page with the Deshi codes, also when the answers come in reverse order. Random then nearby must open only the nearby page, and random followed by the password button must open no character select until a password is submitted. A deck switch during the wait must leave IsUseProvisionDeck at the earlier value, and one plain press per route should pin the Sender fields so the shared helpers cannot drift.

@@ -4,7 +4,8 @@
  * getFreeBattleInfo, whose result fills the arena, map, wait-time, password and invite fields.
  * InitBehaviour then sets _isLoaded and binds the deck toggle marks, and buttons are ignored until
  * then. The nearby button opens character select directly, while the password, random and Deshi
- * routes go through setArenaMatching, which first sends a forced end-game call.
+ * routes go through setArenaMatching, which first sends a forced end-game call. Only the route
+ * chosen last opens character select, with the deck type selected when it was chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// ResumeUI clears it afterwards.
 	/// </summary>
 	private bool _nextIsNearOrRivalMatching = false;
+	/// <summary>
+	/// Number of the matching route chosen last. A route waiting for the server compares its own
+	/// number with this one and gives way when another route has been chosen since.
+	/// </summary>
+	private int _lastMatchingNo = 0;
 	
 	private string _passwordRegex;
 	private string _passwordRegexText;
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Starts as the custom deck; the value decides the toggle marks and the provision-deck flag
-	/// sent to character select.
+	/// sent to character select. A route reads it once, when it is chosen, so a later switch counts
+	/// only for the next choice.
 	/// </summary>
 	private ReactiveProperty<DeckType> _deckTypeProperty = new ReactiveProperty<DeckType>(DeckType.CustomDeck);
 
@@ -155,6 +162,9 @@
         switch(btn.name) {
 
         case "PasswordMatchingButton":
+            // A route still waiting for the server must not open character select over the
+            // password page.
+            chooseMatching();
             (ContentRoot as SAUIOverFrameManager).PageOpenOverFrame(
                 "RES_ID_UIPageFreeBattle_PasswordSetting",
                 new UIPageFreeBattle_PasswordSetting.Sender() {
@@ -166,28 +176,7 @@
         break;
 
         case "NearOrRivalMatchingButton":
-            SAAudioManager.Play("RES_ID_SE_UI_Transition_Enter");
-            _nextIsNearOrRivalMatching = true;
-
-            // Saves the battle info as PvP and non-arena, the same as setArenaMatching, before
-            // character select opens.
-            Competition_Data battleData = new Competition_Data();
-            battleData.SetBattleType(Competition_Data.BattleType.PvP);
-            battleData.IsArenaBattle = false;
-            battleData.Save("BATTLEINFO");
-
-            // The nearby route passes the free battle codes and wait times and marks the battle as
-            // near; the provision flag is derived from the deck type.
-            ContentRoot.PageOpen("RES_ID_UIPAGECHARACTERSELECT", new UIPageCharacterSelect.Sender {
-                FreeBattleArenaCode = _freeBattleArenaCode,
-                FreeBattleMapCode = _freeBattleMapCode,
-                SettingDeckType = _deckTypeProperty.Value,
-                WaitTime = _waitTime,
-                DispWaitTime = _dispWaitTime,
-                ArenaBGName = _arenaBGFilepath,
-                IsUseProvisionDeck = _deckTypeProperty.Value == DeckType.ProvisionDeck,
-				IsNearBattle = true
-            }, true);
+            openNearMatching();
         break;
 
         case "ProvisionDeckButton":
@@ -247,28 +236,91 @@
     /// <param name="passward">通常マッチング：合言葉、合言葉マッチング：入力された合言葉、でしバトル：空</param>
     /// <param name="isDeshiBattle">通常の場合:false、でしバトルの場合はtrue</param>
     public void setArenaMatching(string passward, bool isDeshiBattle = false) {
+        // The codes and the deck type are fixed here, before the call, so a button pressed while
+        // the server answers cannot change what this request opens.
+        int matchingNo = chooseMatching();
+        UIPageCharacterSelect.Sender sender = createArenaSender(passward, isDeshiBattle);
+        saveBattleInfo();
+
         // The handler list holds only the forced end-game call, and character select opens after
-        // it as a friend battle. For the Deshi route the codes and background come from _areaInfo,
-        // otherwise from the free battle fields; "_BATTLE" is removed from the background path, so
-        // "X_BATTLE" becomes "X".
-        Competition_Data battleData = new Competition_Data();
-        battleData.SetBattleType(Competition_Data.BattleType.PvP);
-        battleData.IsArenaBattle = false;
-        battleData.Save("BATTLEINFO");
-
+        // it, unless another route has been chosen in the meantime.
         var loadSequence = new LoadSequenceHandler(ContentRoot, ()=> {
-            ContentRoot.PageOpen("RES_ID_UIPAGECHARACTERSELECT", new UIPageCharacterSelect.Sender {
-                MapCode = isDeshiBattle ? _areaInfo.BATTLE_MAP_CODE : _freeBattleMapCode,
-                ArenaCode = isDeshiBattle ? _areaInfo.BATTLE_AREA_CODE : _freeBattleArenaCode,
-                ArenaBGName = (isDeshiBattle ? _areaInfo.BATTLE_AREA_FILE_PATH : _arenaBGFilepath).Replace("_BATTLE", string.Empty),
-                Password = passward,
-                IsFrendBattle = true,
-                IsUseProvisionDeck = _deckTypeProperty.Value == DeckType.ProvisionDeck
-            }, true);
+            if (matchingNo != _lastMatchingNo) return;
+            openCharacterSelect(sender);
         }, new ILoadSequenceHandler[]{
             //バトルを終わらせる
             new WebAPICallHandler<API_pvp_endGame.result>(new Dictionary<string, string>{{"v_div", "1"}, {"s_div", "1"}, {"force", "1"}}, ContentRoot)
         });
         loadSequence.StartSequence();
     }
+
+    #region マッチング共通処理
+    /// <summary>
+    /// Registers a newly chosen matching route, so that any route still waiting gives way.
+    /// </summary>
+    /// <returns>The number of the new choice.</returns>
+    private int chooseMatching() {
+        return ++_lastMatchingNo;
+    }
+
+    /// <summary>
+    /// Opens character select for the nearby route, which needs no end-game call.
+    /// </summary>
+    private void openNearMatching() {
+        SAAudioManager.Play("RES_ID_SE_UI_Transition_Enter");
+        _nextIsNearOrRivalMatching = true;
+
+        chooseMatching();
+        saveBattleInfo();
+        openCharacterSelect(createNearSender());
+    }
+
+    /// <summary>
+    /// The nearby route passes the free battle codes and wait times and marks the battle as near.
+    /// </summary>
+    private UIPageCharacterSelect.Sender createNearSender() {
+        return new UIPageCharacterSelect.Sender {
+            FreeBattleArenaCode = _freeBattleArenaCode,
+            FreeBattleMapCode = _freeBattleMapCode,
+            SettingDeckType = _deckTypeProperty.Value,
+            WaitTime = _waitTime,
+            DispWaitTime = _dispWaitTime,
+            ArenaBGName = _arenaBGFilepath,
+            IsUseProvisionDeck = _deckTypeProperty.Value == DeckType.ProvisionDeck,
+            IsNearBattle = true
+        };
+    }
+
+    /// <summary>
+    /// The other routes are friend battles. For the Deshi route the codes and background come from
+    /// _areaInfo, otherwise from the free battle fields.
+    /// </summary>
+    private UIPageCharacterSelect.Sender createArenaSender(string passward, bool isDeshiBattle) {
+        string arenaBGFilepath = isDeshiBattle ? _areaInfo.BATTLE_AREA_FILE_PATH : _arenaBGFilepath;
+
+        return new UIPageCharacterSelect.Sender {
+            MapCode = isDeshiBattle ? _areaInfo.BATTLE_MAP_CODE : _freeBattleMapCode,
+            ArenaCode = isDeshiBattle ? _areaInfo.BATTLE_AREA_CODE : _freeBattleArenaCode,
+            // "X_BATTLE" becomes "X".
+            ArenaBGName = arenaBGFilepath.Replace("_BATTLE", string.Empty),
+            Password = passward,
+            IsFrendBattle = true,
+            IsUseProvisionDeck = _deckTypeProperty.Value == DeckType.ProvisionDeck
+        };
+    }
+
+    /// <summary>
+    /// Saves the battle info as PvP and non-arena, the same for every route.
+    /// </summary>
+    private void saveBattleInfo() {
+        Competition_Data battleData = new Competition_Data();
+        battleData.SetBattleType(Competition_Data.BattleType.PvP);
+        battleData.IsArenaBattle = false;
+        battleData.Save("BATTLEINFO");
+    }
+
+    private void openCharacterSelect(UIPageCharacterSelect.Sender sender) {
+        ContentRoot.PageOpen("RES_ID_UIPAGECHARACTERSELECT", sender, true);
+    }
+    #endregion マッチング共通処理
 }
